A document's settlement relation row cannot be moved to another settlement article through its key alone. Setting SettlementArticleID while the row already holds a tblSettlementArticle changes the key but leaves the old article in place, so the two contradict each other. In the other direction, assigning tblSettlementArticle also rewrites the key, yet listeners are told only about the reference.

Setting a different key should make the row let go of an article that no longer matches, including its place in that article's collection. Whichever property is set, listeners should hear about every one of the two that changed.

The row describes its settlement link twice: once as the SettlementArticleID key and once as the tblSettlementArticle reference. The two can be written separately, and only one direction keeps them together. The summary on the key says so openly: setting only the key leaves the reference untouched, while assigning the reference updates both.

The key setter is where the contradiction starts. It announces a change, stores the value and raises PropertyChanged for SettlementArticleID, and nothing there looks at the article the row may already hold. Take a row holding article A, whose ID ends in 01, and set the key to an ID ending in 02. Today SettlementArticleID then reads 02, tblSettlementArticle still returns A with 01, and the row is never taken out of A's tblDocument_Rel_Settlements. Anyone walking from the row through the article arrives at the wrong settlement. On saving, LINQ to SQL probably copies the key from the article that is held, in which case the new key would quietly be lost.

The association setter has the opposite gap. It moves the key along with the reference, but the only notification at its end is for tblSettlementArticle. Something bound to SettlementArticleID therefore keeps displaying the old value after the row has moved. Assigning an article ending in 02 to a row whose key ends in 01 raises one changed event today, although two public properties have new values.

For the key setter I want the held article released when its ID differs from the incoming key. The obvious shortcut is to assign null to the tblSettlementArticle property before storing the key, since that setter already detaches from the old collection. I decide against it for two reasons. It passes through default(System.Guid), so once key notifications are in place listeners would see an empty key between the old one and the new one. It also leaves the EntityRef in the state of having been deliberately assigned null, which LINQ to SQL probably treats as an attempt to remove a required relationship when the row is saved. Throwing when a reference is already held would be another way to prevent the contradiction, but it would forbid the move instead of supporting it.

So the release gets its own private method, ReleaseSettlementArticle, and the order inside it matters. It sets the Entity to null first and only then calls Remove on the old article's collection. Removal probably calls back into this row with a null assignment, and at that moment the reference is already null and counts as assigned, so the callback should do nothing. Only after that is the whole EntityRef reset to its default, which leaves neither a value nor an assigned null behind. Resetting before Remove would let the callback run the full association setter and blank the key.

The method must not cause a database read just because somebody sets a key. Reading Entity on a deferred reference can load it, so I check HasLoadedOrAssignedValue first and return straight away when it is false. Rows built with only a key, which is how the document form creates them when it saves relations, take that early exit and behave as they do now. A deferred reference that has not been loaded is also left as it is. Which article it would fetch after the key has changed still has to be checked, and I do not want to discard its loader on a guess.

Two further cases need no release. If the reference is already null, there is no article to leave. If the held article's ID equals the incoming key, the key is merely catching up with the article, for instance when the ID was given to the article after it was assigned, and dropping the reference there would destroy a correct link. In both cases only the key changes and only the key is announced.

In the first example the new lines give a key ending in 02, a null tblSettlementArticle and a row no longer in A's collection. The changing notification still comes before any of these writes, which the change tracking needs to take its snapshot. The changed notification for SettlementArticleID follows once the key is stored, and one for tblSettlementArticle comes after it. The reference becomes null and does not turn into the article ending in 02, because the entity has no context of its own to look that article up with.

In the association setter I remember the key just before the new reference is stored and compare it at the end. If it differs, SettlementArticleID is announced after tblSettlementArticle. An assignment that leaves the key equal, such as attaching the article to a row that already carries its ID, still raises a single changed event, so listeners are not told of a change that did not happen.

Tests should pin down the move by key with a held article: key, reference, the old article's collection and the two changed events in order. They should also cover setting a key equal to the held article's ID, setting a key on a fresh row, and assigning an article with and without a resulting key change. One more should make sure that no listener ever sees an empty key during a move by key. The summary on SettlementArticleID and the note at the top have to describe the new rule, because the present summary would become false.

@@ -4,6 +4,8 @@
  * link to tblDocumentArticle. SettlementArticleID is the foreign key to tblSettlementArticle.
  * Assigning either association also updates the other entity's collection or back-reference. Each
  * write is preceded by a changing notification and followed by a changed notification.
+ * SettlementArticleID and a held tblSettlementArticle are kept in step: assigning the article moves
+ * the key, and setting a different key releases the article. Listeners hear of both changes.
  */
 namespace BLL.LINQ
 {
@@ -38,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Setting only this key leaves the tblSettlementArticle reference untouched; assigning
-		/// tblSettlementArticle updates both the reference and this key.
+		/// Setting this key to a value other than the held settlement article's ID releases that
+		/// article, so tblSettlementArticle is null afterwards. A reference that has not been loaded
+		/// is left untouched. Assigning tblSettlementArticle updates both the reference and this key.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SettlementArticleID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid SettlementArticleID
@@ -53,8 +56,15 @@
 				if ((this._SettlementArticleID != value))
 				{
 					this.SendPropertyChanging();
+					// Released before the key is written, and announced only after it, so listeners
+					// never see the new key next to the old article.
+					bool articleReleased = this.ReleaseSettlementArticle(value);
 					this._SettlementArticleID = value;
 					this.SendPropertyChanged("SettlementArticleID");
+					if (articleReleased)
+					{
+						this.SendPropertyChanged("tblSettlementArticle");
+					}
 				}
 			}
 		}
@@ -104,6 +114,7 @@
 						this._tblSettlementArticle.Entity = null;
 						previousValue.tblDocument_Rel_Settlements.Remove(this);
 					}
+					System.Guid previousID = this._SettlementArticleID;
 					this._tblSettlementArticle.Entity = value;
 					if ((value != null))
 					{
@@ -117,6 +128,11 @@
 						this._SettlementArticleID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblSettlementArticle");
+					// The key was written through its field above, so its own setter raised nothing.
+					if ((previousID != this._SettlementArticleID))
+					{
+						this.SendPropertyChanged("SettlementArticleID");
+					}
 				}
 			}
 		}
@@ -152,6 +168,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the held settlement article when its ID differs from the key about to be set.
+		/// Returns true when an article was released. Raises no notification itself.
+		/// </summary>
+		private bool ReleaseSettlementArticle(System.Guid newSettlementArticleID)
+		{
+			// Reading Entity could load a deferred reference, and setting a key must not start a query.
+			if ((this._tblSettlementArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblSettlementArticle heldValue = this._tblSettlementArticle.Entity;
+			if (((heldValue == null)
+						|| (heldValue.ID == newSettlementArticleID)))
+			{
+				return false;
+			}
+			// As in the association setter, the reference is cleared before Remove is called.
+			this._tblSettlementArticle.Entity = null;
+			heldValue.tblDocument_Rel_Settlements.Remove(this);
+			// Back to the unassigned state: the row has a key, not a deliberately empty reference.
+			this._tblSettlementArticle = default(EntityRef<tblSettlementArticle>);
+			return true;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
